In the lift menu, the plus and minus buttons move the choice by exactly one floor per click. The menu always opens on the first entry, so a hero who knows many floors has to click once for every floor to reach a distant one, and keeping a button pressed gains nothing. Holding plus or minus should keep stepping after a short pause until the button is let go or the end of the choices is reached. A normal short click must still move by exactly one, and letting go after a long hold must not add another step. The pause and the pace should be adjustable in the inspector.

Today plus and minus are wired only to OnClick. Each handler moves chosen by one inside its bound and then calls refresh. OnEnable sets chosen to 0 every time the menu opens, so the distance to a floor is its place in the list, paid in clicks. Nothing reacts to a button being down, so a long press is worth no more than a short one.

One way out would be to open on a floor near the one the hero stands on. I decide against that, because it only moves the cost: the first entry is ready at once today, and it would then be several clicks away from a high floor. Wrapping round at the ends has a similar flaw, since it helps the last few floors and leaves the middle ones as far as before. Repeating while held shortens every trip and leaves the opening choice and the order alone.

The toolkit's button item has OnDown and OnUp events beside OnClick, so I can learn when a press starts and ends without polling the mouse. OnUp should also fire when the pointer slides off the button, which is the right moment to stop. OnRelease would keep the run going while the pointer is elsewhere, and that would feel like a stuck button.

The trap is the click that ends a hold. A release over the button raises OnClick as well, so a handler that always steps would overshoot by one floor just as the player lets go on the right one. I therefore keep a flag, heldLong, which is cleared when a press starts and set by the first automatic step. The click handlers step only while it is false. A short press never reaches the automatic step, so its click still does the whole job, and it does it on release as now.

Take the choices Home, floor_1 up to floor_9, with the menu just opened, so chosen is 0. If plus is held for one second today, the single click on release takes chosen to 1. With a delay of 0.4 seconds and an interval of 0.12, the same press makes its first step at about 0.4 seconds and reaches roughly floor_5, depending on frame timing, and the release adds nothing. A tap of 0.1 seconds gives floor_1 under both the present and the new behaviour, because the delay has not run out.

The bounds deserve care because the list can be empty; go already returns early for that case. I put the movement into one step method that takes a direction, computes the next index and accepts it only if it is at least 0 and below floors.Count. With no floors, plus asks for index 1 or -1 for minus, both are refused, and chosen stays 0. Clamping to floors.Count - 1 would be shorter but would turn chosen into -1 on an empty list. At either end of a filled list the step is refused too, so a held button simply rests on the last entry. The text is then not redrawn, which is harmless because the choice has not changed.

For timing I use Time.realtimeSinceStartup rather than scaled game time. The game may slow or stop time while a menu is open, which I have not checked, and real time makes the question irrelevant. Update makes at most one step per frame and sets the next moment from the current time, so a long frame delays the run slightly and never makes it jump several floors at once. While no button is held, Update returns at its first test.

The menu can also be disabled while a button is still down, and I do not want to rely on OnUp arriving then. OnEnable therefore clears heldStep along with chosen, so a reopened menu never starts walking by itself. The flag needs no reset there, since every press clears it before any click can follow. If a second button is pressed before the first is let go, the newer direction takes over and either release stops the run, which is acceptable for such an odd gesture.

The delay and interval become public fields with defaults, next to the button references, so they can be tuned in the inspector. A menu already placed in a scene should pick up the defaults without being touched. The class summary says that plus and minus step through the floors, so it should also mention holding.

A test should pin down four things: a press shorter than holdDelay moves by one; a longer press moves several times and its release adds none; a run stops at the first and last entries; and an empty list keeps chosen at 0 in both directions. It is also worth checking by hand that sliding off a held button stops the run, since that rests on when the toolkit raises OnUp.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lift menu a working lift opens ("showLiftMenu", the lift handed in). It offers Home and the
 /// floors whose hall the hero has seen and whose lift works, never the floor he stands on; plus and
-/// minus step through them and the text shows the chosen floor's number (Home for Home). Going
+/// minus step through them, once for a click and on and on while held down, and the text shows
+/// the chosen floor's number (Home for Home). Going
 /// there places the hero in that floor's hall as the level build does, and he arrives as from a
 /// walk; the lift's own close() ends the ride (one hunger step, then "closeLiftMenu"). Closing
 /// without a ride posts "closeLiftMenu" alone.
@@ -22,10 +23,24 @@
 	private List<string> floors = new List<string>();
 	private int chosen;
 
+	// Seconds a button has to be held before it steps by itself, and between the steps after that.
+	public float holdDelay = 0.4f;
+	public float holdInterval = 0.12f;
+
+	// 1 while plus is held, -1 while minus is held, 0 otherwise.
+	private int heldStep;
+	private float nextStepAt;
+	// The present press has already stepped by itself, so the click that ends it must not.
+	private bool heldLong;
+
 	void Awake()
 	{
 		plusBtn.OnClick += plus;
+		plusBtn.OnDown += plusDown;
+		plusBtn.OnUp += release;
 		minusBtn.OnClick += minus;
+		minusBtn.OnDown += minusDown;
+		minusBtn.OnUp += release;
 		goBtn.OnClick += go;
 		closeBtn.OnClick += close;
 	}
@@ -44,20 +59,29 @@
 				floors.Add(name);
 		}
 		chosen = 0;
+		// The menu may have been closed with a button still down.
+		heldStep = 0;
 		refresh();
 	}
 
 	void plus()
 	{
-		if (chosen < floors.Count - 1)
-			chosen++;
-		refresh();
+		if (!heldLong)
+			step(1);
 	}
 
 	void minus()
 	{
-		if (chosen > 0)
-			chosen--;
+		if (!heldLong)
+			step(-1);
+	}
+
+	private void step(int direction)
+	{
+		int next = chosen + direction;
+		if (next < 0 || next >= floors.Count)
+			return;
+		chosen = next;
 		refresh();
 	}
 
@@ -67,6 +91,38 @@
 		string floor = floors.Count > 0 ? floors[chosen] : string.Empty;
 		floorText.text = floor == "Home" ? LanguageManager.Instance.GetTextValue("Home") : floor.Replace("floor_", "");
 		floorText.Commit();
+	}
+
+	void Update()
+	{
+		// Real time, so that the pace does not hang on the game's time scale.
+		if (heldStep == 0 || Time.realtimeSinceStartup < nextStepAt)
+			return;
+		heldLong = true;
+		nextStepAt = Time.realtimeSinceStartup + holdInterval;
+		step(heldStep);
+	}
+
+	void plusDown()
+	{
+		hold(1);
+	}
+
+	void minusDown()
+	{
+		hold(-1);
+	}
+
+	private void hold(int direction)
+	{
+		heldStep = direction;
+		heldLong = false;
+		nextStepAt = Time.realtimeSinceStartup + holdDelay;
+	}
+
+	void release()
+	{
+		heldStep = 0;
 	}
 
 	void go()
